ClearWorld has become one long routine that empties the pools, resets the one-off objects, turns off weather and scenery, brings the scroll back and stops the looping sounds, all in a single flat block. Adding a new pool or looping sound means finding the right spot by eye, and no part of the clean-up can be reasoned about or reused on its own. Break the world clean-up into clearly named, documented steps. Keep the same order and the same effect for every existing caller of DeactivateAll and DeactivateAllToNext.

Today ClearWorld is the shared body behind both DeactivateAll and DeactivateAllToNext. It runs about sixty lines in one method with no structure beyond blank lines and one comment. It resets the occluder-sized pools (OccludersAndEnemies, the two lazer block sides, Explosions, explosionBigCircle, Bonuses, RewardsText), deactivates the four enemy bullet colours, zeroes RemovePinkBulletsTimer, resets every player's bullets, the powerups, the ItemKeys and the gpeButton pair, and then moves on to the bosses, texts and other single objects. After that come weather and scenery, then the scroll and camera state, and last the five looping sounds.

The weakness is not a wrong value but the shape. Each of these groups has its own reason to exist. Pooled objects come back with a loop. Single objects get one Reset each. The environment gets Deactivate or ResetAll calls. The scroll is plain numbers plus two Move calls. The sounds are Stop calls on soundManager. All of it sits in one block, so when a new pool or a new looping sound appears, the only guide for where it belongs is how the lines happen to be arranged. The doc comment on ClearWorld lists the categories, but the code gives them no names.

I want ClearWorld to read as a short table of contents: a fixed sequence of calls to named steps, each with its own summary. The body of each step keeps the existing statements untouched and in the same order. The bodies already sit at the same indentation a separate method would use, so the statements themselves need no change. Only method boundaries and summaries go in between the existing groups.

The steps follow the seams already in the block. ClearWorldEnemyPools holds the MaxOccludersAndEnemies loop, the iMaxEnemyBullets loop and the RemovePinkBulletsTimer reset. ClearWorldPlayerPools holds the player bullet, powerup, key and button loops. ClearWorldSingles runs from WorldBoss.Reset down to player[0].IsActive = false. ClearWorldEnvironment covers rain, snow, StopExplosions, BackgroundEarth and the two scenery managers. ResetWorldScroll covers the offsets, camera flags, shake, ScreenX and ScreenY, EnemyTimer and Elapsed2. StopWorldLoopingSounds holds the five Stop calls. ClearWorld then calls these six in exactly that order.

Order matters in a few spots, and this split has to respect it. RemovePinkBulletsTimer is zeroed right after the pink bullets are turned off. DeactiveMiniBossBullets reads that timer together with EnemyBulletsPink[i].IsActive, so both belong in the same step and stay in the same sequence. The scroll offsets are set to 0 before MoveOccludersAndEnemiesX(0) and MoveOccludersAndEnemiesY(0) push them into every object. That happens after the pools were reset, so those calls still see the already-reset objects. Calling the steps pools first, scroll second to last keeps that relation.

I considered a few alternatives. One is a flag on ClearWorld, or separate clear variants with booleans for "keep scroll" or "keep sounds". That would make the single method even harder to read and would push the decision into every caller. Another is a data-driven list of things to reset. The members here do not share one operation: some take Reset(), some only have IsActive set to false, some take Deactivate(), ResetAll() or Stop(). A common interface would have to be introduced in other classes, which goes well beyond this file's job. Named private steps keep everything inside this partial class and change no type elsewhere.

The steps stay without an access modifier, just as ClearWorld is, so they remain private to GameManager. No outside code gains a new way to half-clear a world by accident. Their names are specific to the world clean-up, which makes a clash with members in the other GameManager partials unlikely. That still has to be checked when building, since the class is spread over several files.

Some oddities stay exactly as they are, because the task is about structure, not behaviour. Only player[0].IsActive is cleared inside the world clean-up. The other players keep their active flag, which DeactivateAllToNext's comment relies on ("the players keep their run"). DeactivateAll still ends the game for all five slots through EndGame and zeroes scores and TempWorldKey. DeactivateAllToNext still calls soundManager.StopMusic after ClearWorld. The new sound step deliberately leaves music alone, and its summary says so, matching DeactivateAll's note that music is the caller's business.

The ClearWorld summary itself stays true, because it still empties all of those things. I extend it with one sentence on the order of the steps, since that order is now the contract the method expresses. The single inline comment about the scroll offsets moves along with its lines into ResetWorldScroll and stays correct there.

Take an example. Suppose the game is mid-world, ScreenShaking is true, ScreenX is 12, RemovePinkBulletsTimer is 30, and a few pink bullets are active. Code in the new-game and bullet handling then calls DeactivateAllToNext. Under the present lines, ClearWorld resets the pools, sets every EnemyBulletsPink[i].IsActive to false and the timer to 0, resets the singles and environment, sets ScreenShaking to false and ScreenX to 0, and stops the five loops. Then StopMusic runs. Under the new lines, the same assignments happen in the same order, only grouped into calls. The end state is identical: timer 0, no pink bullet active, ScreenX 0, no shake, music stopped, player scores untouched. A menu calling DeactivateAll gives the same as well: the world is empty, then all five players get EndGame and Score 0, and the manager's Score is 0.

The callers in the menu update, the game update and the new-game code keep calling DeactivateAll and DeactivateAllToNext unchanged, and DeactiveMiniBossBullets is not touched. Nothing a caller can observe changes: no public name, no result, no ordering. A future maintainer who adds a new looping sound now has one obvious place for it. A future flow that only needs the scroll reset or the sounds stopped has a named step ready, though wiring one up is left for when it is actually needed.

A test should pin the before-and-after state around DeactivateAllToNext. It should put some items in each pool active, set the scroll offsets, ScreenX, ScreenY, ScreenShaking, the camera flags and RemovePinkBulletsTimer to non-zero values, and give players scores. After the call, every pool entry should be inactive, every one of those values back to 0 or false, and the scores unchanged. The same setup followed by DeactivateAll should additionally show zero scores and every TempWorldKey false. If such a state comparison exists, it should produce exactly the same snapshot with both versions of ClearWorld.

@@ -41,9 +41,24 @@
 
         /// <summary>
         /// Empties every pool, the bosses, pickups, weather, scenery, scroll and looping sounds of
-        /// the world being left.
+        /// the world being left. The steps run in a fixed order: the pools first, then the single
+        /// objects, the environment, the scroll and last the looping sounds.
         /// </summary>
         void ClearWorld()
+        {
+            ClearWorldEnemyPools();
+            ClearWorldPlayerPools();
+            ClearWorldSingles();
+            ClearWorldEnvironment();
+            ResetWorldScroll();
+            StopWorldLoopingSounds();
+        }
+
+        /// <summary>
+        /// Resets the pools sized by MaxOccludersAndEnemies, turns off every enemy bullet and stops
+        /// the removal of the mini-boss pink bullets.
+        /// </summary>
+        void ClearWorldEnemyPools()
         {
             for (int i = 0; i < MaxOccludersAndEnemies; i++)
             {
@@ -63,6 +78,13 @@
                 EnemyBulletsPink[i].IsActive = false;
             }
             RemovePinkBulletsTimer = 0;
+        }
+
+        /// <summary>
+        /// Resets the players' bullets, the powerups, the keys lying in the world and the buttons.
+        /// </summary>
+        void ClearWorldPlayerPools()
+        {
             for (int P = 0; P < 5; P++)
                 for (int B = 0; B < iMaxBullets; B++)
                     player[P].Bullets[B].Reset();
@@ -72,7 +94,14 @@
                 ItemKeys[i].Reset();
             for (int i = 0; i < 2; i++)
                 gpeButton[i].Reset();
+        }
 
+        /// <summary>
+        /// Resets the objects that exist once per world (bosses, safeArea, secretCow, levelbonus,
+        /// QTE and the texts) and takes player 0 out of the field.
+        /// </summary>
+        void ClearWorldSingles()
+        {
             WorldBoss.Reset();
             miniboss.Reset();
             safeArea.IsActive = false;
@@ -82,14 +111,26 @@
             CenterText.Reset();
             storyText.Reset();
             player[0].IsActive = false;
+        }
 
+        /// <summary>
+        /// Turns off the weather, the explosions still running and the scenery layers.
+        /// </summary>
+        void ClearWorldEnvironment()
+        {
             DeactivateRain();
             DeactivateSnow();
             StopExplosions();
             BackgroundEarth.Deactivate();
             backgroundManager.ResetAll();
             parallaxEffects.ResetAll();
+        }
 
+        /// <summary>
+        /// Brings the scroll, the camera, the screen shake and the enemy and elapsed timers back to 0.
+        /// </summary>
+        void ResetWorldScroll()
+        {
             // The scroll offsets go back to 0 and are pushed into every object's Z.
             OccludersAndEnemiesMovingX = 0;
             OccludersAndEnemiesMovingY = 0;
@@ -103,7 +144,13 @@
 
             EnemyTimer = 0;
             Elapsed2 = 0;
+        }
 
+        /// <summary>
+        /// Stops the looping sounds a world can leave playing. The music is not one of them.
+        /// </summary>
+        void StopWorldLoopingSounds()
+        {
             soundManager.Alarm.Stop();
             soundManager.BlackHole.Stop();
             soundManager.DroneSpatial.Stop();
